Treat a regular bonus answer with no reward units as no bonus, and a claim answer with a blank bonus id as a failed claim. Today both reach the player's commands as real results, offering an empty reward or an id that cannot be collected.

GetBonus promises RegularBonusModel.Empty when the service has no bonus of the requested kind, but the only thing it tests is whether SkuUnits is null. An empty array is just as natural a way to say that there is nothing to give, and it passes that test. Claim has the same gap. It returns BonusId as it arrives, so the header's promise of null for a failure holds only when the whole response or the id is null, not when the id is an empty string.

Take a response with TimeToNextBonusInSec of 0 and a SkuUnits array of length 0. Under the present condition it becomes a RegularBonusModel for that bonusType with a wait of 0 seconds and no units, which reads as a bonus that is ready but contains nothing. With the length checked as well, the result is RegularBonusModel.Empty. For a claim, a BonusId of "" comes back as "" today and becomes null. An id such as "b42" is returned unchanged in both cases.

I keep both decisions here because this class already turns service answers into Empty and null. GetRegularBonusCommand and ClaimRegularBonusCommand assign these values straight to Result, so checking there would spread the service's conventions into the commands. I use IsNullOrWhiteSpace for the id because an id of spaces identifies a bonus no better than an empty one. I don't filter units by Amount, since nothing here says that a zero amount is invalid. One consequence is that an answer with a positive wait but no units loses its countdown. I accept that, because the model describes a reward and there is none.

The header comment has to state the wider meaning of Empty and null. Tests should pin down null, empty and one-element SkuUnits, with the last still carrying its wait and unit through. For Claim they should cover a null response, a null id, "", a blank id and an ordinary id. Whatever consumes Result probably handles Empty and null already, since both are existing outcomes, but that is worth checking.

@@ -1,6 +1,7 @@
 // The program's own calls of the regular (timed) bonus service, for the signed-in player: a kind's bonus (its reward's
-// SKU units and the seconds until it can be had, RegularBonusModel.Empty when the service has none or fails), and its
-// claim, which gives the id of the bonus to collect through the user bonuses (null when it fails). The paths
+// SKU units and the seconds until it can be had, RegularBonusModel.Empty when the service has none, lists no units for
+// it or fails), and its claim, which gives the id of the bonus to collect through the user bonuses (null when it fails
+// or the answer's id is blank). The paths
 // (POST regular_bonus, regular_bonus/claim with userId, sessionId, bonusType) are not in the tree and were named to fit.
 using System;
 using System.Linq;
@@ -35,13 +36,21 @@
         public async Task<RegularBonusModel> GetBonus(BonusTypeId bonusType)
         {
             var response = await Post<RegularBonusDto>("regular_bonus", bonusType);
-            if (response?.SkuUnits == null)
+            // An empty list is the service's "none" as much as a missing one: there is no reward to show.
+            if (response?.SkuUnits == null || response.SkuUnits.Length == 0)
                 return RegularBonusModel.Empty;
             return new RegularBonusModel(bonusType, response.TimeToNextBonusInSec,
                 response.SkuUnits.Select(u => new RegularBonusSkuModel(u.SkuId, new RegularBonusSkuDataModel(u.Amount))).ToArray());
         }
 
-        public async Task<string> Claim(BonusTypeId bonusType) => (await Post<ClaimDto>("regular_bonus/claim", bonusType))?.BonusId;
+        public async Task<string> Claim(BonusTypeId bonusType)
+        {
+            var response = await Post<ClaimDto>("regular_bonus/claim", bonusType);
+            // A blank id names no bonus to collect, so it counts as a failed claim.
+            if (string.IsNullOrWhiteSpace(response?.BonusId))
+                return null;
+            return response.BonusId;
+        }
 
         private async Task<T> Post<T>(string path, BonusTypeId bonusType) where T : class
         {
